Several room tests in the test suite pin each behaviour to one hand-picked value: the save test only ever loads "Level04", the secret-code test only "Level09", the slow-motion test only 0.3, the vibration test only 500 ms, the vignette test only a 1600 by 960 screen, and the animator-speed test only speed 2 with one range. A behaviour that happened to hard-code that one value would still pass. Each of these checks should run over several inputs, including the original one, so that the behaviour is shown to follow its input. The clock test should also cover a time scale above 1.

These tests share one pattern. Each builds the objects it needs, sets a single value on the behaviour or on the environment, runs a frame or a timed stretch or calls the behaviour directly, and then asserts that exact value comes back. `SaveSystem` loads "Level04" and expects "Level04" under "SavedLevel". `SecretCodes` sets `SceneName` to "Level09" and expects "Level09" to be loaded after Escape. `SlowMotionAnimEvent` calls `SlowMotion(0.3f)` and expects 0.3 for both `Time.timeScale` and the `AudioSource` pitch. `VibrateOnEnable` sets `VibratMiliSec` to 500 and expects `Vibration.Milliseconds` to be 500. `Vinteg` sets the screen to 1600 by 960 and expects a full-screen rect of that size. `ChangeAnimatorSpeed` passes 2 to `AnimationSpeed` and uses the range 0.5 to 0.8 for `RandomSpeed`.

The weakness is that one sample cannot tell "follows the input" apart from "always produces this constant". Suppose `SaveSystem` wrote the literal "Level04" instead of the loaded level's name. With the current lines, `Application.LoadLevel("Level04")` followed by `PlayerPrefs.GetString("SavedLevel")` gives "Level04" and the test passes. With a second case that loads "Level12", the same faulty behaviour still writes "Level04", the assertion expects "Level12", and the test fails. The same reasoning applies to a vignette drawn at a fixed 1600 by 960 rect. On an 800 by 480 screen the expected `new Rect(0, 0, 800, 480)` would not match it.

The file already has the tool for this. `FpsCounter` is a `[Theory]` with `[InlineData]` rows, so turning these `[Fact]` methods into theories follows the file's own style. It needs no new helpers, no new imports and no new test infrastructure. Another route would be to loop over values inside a single fact. But a failing row would then hide the rows after it, and the report would not say which input broke. Separate inline rows report each value on its own, as `FpsCounter` already does.

I keep the original value as the first row of every theory, so nothing that is checked today stops being checked. All the assertions keep their shape. Only the literal expected values become the parameters. The `SecretCodes` check that nothing loads before Escape stays exactly as it is, with the empty `loadedLevelName`. The `ChangeAnimatorSpeed` check that the pitch equals the randomly chosen speed stays as well.

For `SaveSystem` and `SecretCodes` the rows are level names: "Level04" or "Level09" first, then "Level12" and "Menu". A non-numbered name guards against a behaviour that builds the name from a prefix. These strings only have to round-trip through `Application.LoadLevel` and `PlayerPrefs`, or through `SceneName` and `loadedLevelName`. Nothing depends on a level of that name existing, because the original test never relied on "Level09" existing either.

For `SlowMotionAnimEvent` the rows are 0.3, 0.1 and 0.75. The assertion compares the tuple `(factor, factor)` against `(Time.timeScale, audio.pitch)`. Both values are assigned straight from the argument, so exact float equality is as safe as it is today with 0.3. `SlowMotionEND` still has to bring both back to exactly 1, whatever the factor was.

For `VibrateOnEnable` the rows are 500, 1 and 2500 milliseconds. `Vibration.Milliseconds` is compared as a long in the current test, through `500L`. I take an `int` parameter and compare against `(long)ms`, which keeps the tuple types the same. Assigning an int to `VibratMiliSec` already compiles today with the literal 500, so that part is unchanged. The behaviour is still added while the phone is inactive and its field set before `SetActive(true)`, so `OnEnable` sees the row's value. The cancellation check on disabling also stays.

For `Vinteg` the rows are 1600 by 960, 800 by 480 and 1024 by 768. The last has a different aspect ratio from the other two, which catches a vignette that scales one axis from the other. `Screen.width` and `Screen.height` are already assignable in this test, so setting them from parameters is a direct substitution.

For `ChangeAnimatorSpeed` each row has a direct speed and a min and max for `RandomSpeed`: (2, 0.5, 0.8), (0.5, 1.2, 1.5) and (1, 0.1, 0.2). The second row's range lies wholly above 1 and the third's wholly below the first row's. A behaviour that ignored `MinSpeed` and `MaxSpeed` and returned a fixed value from the original range would therefore fall outside the `InRange` bounds in at least one row. `RandomSpeed(0)` keeps its argument of 0, as today. I do not change what is passed there.

`ShowTime` needs more thought, because its expected texts come from arithmetic over the run times. It should also gain a time scale above 1, which is missing today. Its rows carry the first run length, the time scale, the second run length and the two expected labels. The original row is 3.5 s, then scale 0.5 for 2.2 s. That gives "Time3" and then 3.5 + 0.5 × 2.2 = 4.6, shown as "Time4". The second row is 1.2 s, then scale 2 for 1.5 s. That gives "Time1" and then 1.2 + 3 = 4.2, shown as "Time4". The third is 0.4 s, then scale 0.25 for 6 s. That gives "Time0" and then 0.4 + 1.5 = 1.9, shown as "Time1".

I choose every total to sit at least 0.1 s from a whole second. Frame stepping inside `Host.Run` then cannot push a value over a boundary. The third row also separates flooring from rounding, since 1.9 rounded would show "Time2". The second row checks that game time really runs faster at scale 2. A clock driven by real time would show "Time2" there, because 1.2 + 1.5 = 2.7.

The comments inside these methods quote the specific numbers, and those now become parameters, so I rewrite each affected comment. The `ShowTime` comments keep the original row as the worked example and state the rule: whole seconds of game time, rounded down, with the second run adding scale times its length. The `Vinteg` comment no longer says "1600 by 960" but "the whole screen at its current size". The `SaveSystem` comment says the name is whichever level was loaded. The other comments describe behaviour in general terms and stay true.

Nothing outside this test file changes. No behaviour's public field or method is called in a new way, and every call in the theories is one the facts already made. The test method names stay the same, so a filter that selects, say, `RoomTests.Vinteg` still picks up the test, now as three rows.

@@ -15,26 +15,33 @@
 
 public class RoomTests : SceneTest
 {
-    [Fact]
-    public void SaveSystem()
-    {
-        Application.LoadLevel("Level04");
+    [Theory]
+    [InlineData("Level04")]
+    [InlineData("Level12")]
+    [InlineData("Menu")]
+    public void SaveSystem(string level)
+    {
+        Application.LoadLevel(level);
         Make("Save").AddComponent<SaveSystem>();
         Host.Frame();
-        // On its first frame SaveSystem stores the loaded level's name under "SavedLevel".
-        Assert.Equal("Level04", PlayerPrefs.GetString("SavedLevel"));
-    }
-
-    [Fact]
-    public void SecretCodes()
-    {
-        Make("Codes").AddComponent<SecretCodes>().SceneName = "Level09";
+        // On its first frame SaveSystem stores the loaded level's name, whichever level that is,
+        // under "SavedLevel".
+        Assert.Equal(level, PlayerPrefs.GetString("SavedLevel"));
+    }
+
+    [Theory]
+    [InlineData("Level09")]
+    [InlineData("Level12")]
+    [InlineData("Menu")]
+    public void SecretCodes(string scene)
+    {
+        Make("Codes").AddComponent<SecretCodes>().SceneName = scene;
         Host.Frame();
         // No level loads until Escape is pressed, and then SceneName loads.
         Assert.Equal("", Application.loadedLevelName);
         Host.KeyDown(KeyCode.Escape);
         Host.Frame();
-        Assert.Equal("Level09", Application.loadedLevelName);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -142,29 +149,37 @@
         Assert.True(turned > 0);
     }
 
-    [Fact]
-    public void ShowTime()
+    [Theory]
+    [InlineData(3.5f, 0.5f, 2.2f, "Time3", "Time4")]
+    [InlineData(1.2f, 2f, 1.5f, "Time1", "Time4")]
+    [InlineData(0.4f, 0.25f, 6f, "Time0", "Time1")]
+    public void ShowTime(float first, float scale, float second, string before, string after)
     {
         Make("Clock").AddComponent<ShowTime>();
-        Host.Run(3.5f);
-        // The clock shows whole seconds of game time: 3.5 s shows "Time3".
-        Assert.Equal("Time3", Drawn("Label").Single().text);
-        Time.timeScale = 0.5f;
-        // At timeScale 0.5, 2.2 s adds 1.1 s of game time, so 3.5 + 1.1 = 4.6, shown as "Time4".
-        Host.Run(2.2f);
-        Assert.Equal("Time4", Drawn("Label").Single().text);
-    }
-
-    [Fact]
-    public void SlowMotionAnimEvent()
+        Host.Run(first);
+        // The clock shows whole seconds of game time, rounded down: 3.5 s shows "Time3".
+        Assert.Equal(before, Drawn("Label").Single().text);
+        Time.timeScale = scale;
+        // The second run adds scale times its length in game time: at timeScale 0.5, 2.2 s adds
+        // 1.1 s, so 3.5 + 1.1 = 4.6, shown as "Time4"; at timeScale 2, 1.5 s adds 3 s, so
+        // 1.2 + 3 = 4.2, also "Time4"; and 0.4 + 1.5 = 1.9 shows "Time1", not "Time2".
+        Host.Run(second);
+        Assert.Equal(after, Drawn("Label").Single().text);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.1f)]
+    [InlineData(0.75f)]
+    public void SlowMotionAnimEvent(float factor)
     {
         var scene = Make("Cut");
         var audio = scene.AddComponent<AudioSource>();
         var slow = scene.AddComponent<SlowMotionAnimEvent>();
-        // SlowMotion sets both timeScale and the AudioSource's pitch, and SlowMotionEND puts both
-        // back to 1.
-        slow.SlowMotion(0.3f);
-        Assert.Equal((0.3f, 0.3f), (Time.timeScale, audio.pitch));
+        // SlowMotion sets both timeScale and the AudioSource's pitch to its argument, and
+        // SlowMotionEND puts both back to 1.
+        slow.SlowMotion(factor);
+        Assert.Equal((factor, factor), (Time.timeScale, audio.pitch));
         slow.SlowMotionEND();
         Assert.Equal((1f, 1f), (Time.timeScale, audio.pitch));
     }
@@ -192,33 +207,39 @@
         Assert.True(anim.GetBool("Stop") && cartAnim.GetBool("Stop"));
     }
 
-    [Fact]
-    public void VibrateOnEnable()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(1)]
+    [InlineData(2500)]
+    public void VibrateOnEnable(int ms)
     {
         var phone = Make("Phone");
         phone.SetActive(false);
         // The behaviour is added while the phone is inactive so that VibratMiliSec is set before
         // OnEnable runs on SetActive(true).
         var vibrate = phone.AddComponent<VibrateOnEnable>();
-        vibrate.VibratMiliSec = 500;
+        vibrate.VibratMiliSec = ms;
         phone.SetActive(true);
-        Assert.Equal((true, 500L), (Vibration.IsVibrating, Vibration.Milliseconds));
+        Assert.Equal((true, (long)ms), (Vibration.IsVibrating, Vibration.Milliseconds));
         // Disabling the behaviour cancels the vibration.
         vibrate.enabled = false;
         Assert.False(Vibration.IsVibrating);
     }
 
-    [Fact]
-    public void Vinteg()
-    {
-        Screen.width = 1600;
-        Screen.height = 960;
+    [Theory]
+    [InlineData(1600, 960)]
+    [InlineData(800, 480)]
+    [InlineData(1024, 768)]
+    public void Vinteg(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
         var vinteg = Make("Vinteg").AddComponent<Vinteg>();
         vinteg.VintegTexture = new Texture2D(8, 8);
         Host.Frame();
         var draw = Drawn("DrawTexture").Single();
-        // The vignette covers the whole screen, 1600 by 960, with its texture.
-        Assert.Equal((new Rect(0, 0, 1600, 960), vinteg.VintegTexture), (draw.rect, draw.image));
+        // The vignette covers the whole screen at its current size, with its texture.
+        Assert.Equal((new Rect(0, 0, width, height), vinteg.VintegTexture), (draw.rect, draw.image));
     }
 
     [Fact]
@@ -265,22 +286,25 @@
         Assert.Equal(3, Camera.orthographicSize, 3);
     }
 
-    [Fact]
-    public void ChangeAnimatorSpeed()
+    [Theory]
+    [InlineData(2f, 0.5f, 0.8f)]
+    [InlineData(0.5f, 1.2f, 1.5f)]
+    [InlineData(1f, 0.1f, 0.2f)]
+    public void ChangeAnimatorSpeed(float speed, float min, float max)
     {
         var bird = Make("Bird");
         var anim = bird.AddComponent<Animator>();
         var audio = bird.AddComponent<AudioSource>();
         var change = bird.AddComponent<changeAnimatorSpeed>();
         // AnimationSpeed sets the animator's speed and the audio's pitch to the same value.
-        change.AnimationSpeed(2);
-        Assert.Equal((2f, 2f), (anim.speed, audio.pitch));
-        change.MinSpeed = 0.5f;
-        change.MaxSpeed = 0.8f;
+        change.AnimationSpeed(speed);
+        Assert.Equal((speed, speed), (anim.speed, audio.pitch));
+        change.MinSpeed = min;
+        change.MaxSpeed = max;
         // RandomSpeed picks a speed between MinSpeed and MaxSpeed and gives the audio the same
         // pitch.
         change.RandomSpeed(0);
-        Assert.InRange(anim.speed, 0.5f, 0.8f);
+        Assert.InRange(anim.speed, min, max);
         Assert.Equal(anim.speed, audio.pitch);
     }
 
